The game cannot be paused. Pressing Back, Escape or P does nothing. When the game loses focus, for example on an incoming call, the home button or a switch to another window, UFOs keep flying and spawning and the music keeps playing. The player comes back to a board they never saw.

I want pausing that freezes the whole game and keeps the frozen scene on screen under a visible paused indication. Music should pause and resume with the game. Losing focus should pause automatically. Time spent paused must not count toward the next UFO spawn, so resuming does not start with a burst of UFOs.

Right now `Update` does three things every frame. It restarts the song when `MediaPlayer.State` is `Stopped`. It spawns a UFO when `gameTime.TotalGameTime.TotalMilliseconds - m_lastUFOCreation` exceeds `Definitions.UFO_SPAWN_INTERVAL`. It removes UFOs whose `Enabled` went false. Then it calls `base.Update`, which moves every component, including the UFOs and the missile pad. Nothing reads input anywhere in the class, even though `Microsoft.Xna.Framework.Input` is imported. Nothing reacts to the game being deactivated. The game simply cannot stop.

The spawn timer is also tied to the wall clock through `TotalGameTime`. Even after I add a way to stop the world, that clock keeps running. Suppose the last UFO appeared at 5000 ms and the player pauses for ten seconds. On resume the difference is over 10000, which is well past the interval (the comment calls it 1000 ms), so a UFO would pop out on the very first frame back. Pausing needs its own notion of time, not a few early returns.

I keep a running `m_playTime` in milliseconds. It grows by `gameTime.ElapsedGameTime.TotalMilliseconds` only on frames that are not paused. The spawn check and the stamp in `m_lastUFOCreation` both use it. When the game never pauses, the summed elapsed time tracks `TotalGameTime`, so spawning behaves as before. When it does pause, `m_playTime` stays flat. With a last spawn at 5000 and a pause at 5300, the next UFO still needs `m_playTime` to pass 5000 plus the interval after resuming, however long the pause lasted. The field comments change to say the times are unpaused play time.

I considered setting `Enabled = false` on every component to freeze things, but that clashes with the existing loop. That loop treats `!m_ufos[i].Enabled` as "this UFO is finished" and removes it. Disabling UFOs to pause would delete them all. Instead, when paused, `Update` returns before `base.Update`, so no component's `Update` runs and the `Enabled` flags keep their current meaning. `Draw` still runs, and `base.Draw` still draws the components, so the scene stays visible exactly where it stopped.

The pause check has to come first in `Update`, before the music restart. Otherwise a stopped `MediaPlayer` would still be started while paused, since the existing comment only says a paused player is not restarted. The early return also skips the spawn and the `m_ufos` cleanup. The cleanup has nothing to do while paused anyway, because nothing can disable a UFO when components do not update.

For input, the Back button is the natural pause key on the phone. `GamePad.GetState(PlayerIndex.One).Buttons.Back` reports it, and the same call covers a real gamepad. On a keyboard, Escape and P are the obvious keys. The state is polled every frame, so a held button would toggle pause on and off every update. I keep `m_pauseButtonWasDown` and only toggle on the frame the button goes from up to down. Pressing once pauses and pressing again resumes. If the player is still holding the button when the game resumes, nothing happens until they release it and press again.

The music follows the pause. Pausing calls `MediaPlayer.Pause()` only when the state is `Playing`, so it never touches a player that has not started yet. Resuming calls `MediaPlayer.Resume()` only when the state is `Paused`. If the song happened to be stopped, the existing `Stopped` check starts it on the next unpaused frame, which is the current behaviour. The pause and resume logic sits in two small private methods because both the input toggle and the deactivation path need it.

For focus loss I override `OnDeactivated`. It pauses the game if it is not already paused, then calls the base implementation. I deliberately do not resume in `OnActivated`. A player returning from a call should find the game waiting for them, not already running. The override can fire before `LoadContent` has run. That is harmless: it only sets `m_paused` and checks `MediaPlayer.State`, and neither needs loaded content.

The paused indication needs something to draw with. The class has no font, and I do not want to add a content asset that may not exist in the content project. So I build a 1x1 white `Texture2D` in `LoadContent` with `SetData(new Color[] { Color.White })`. I then stretch it into rectangles. The first is a full-screen rectangle in `Color.Black * 0.6f`, which dims the frozen scene. On top of that sit two white vertical bars forming a pause symbol, sized from the shorter side of the viewport. On an 800x480 viewport, the bar height is 480 / 4 = 120, the bar width and the gap are both 40, the group starts at x = (800 - 120) / 2 = 340, and the top is (480 - 120) / 2 = 180.

The overlay is drawn after `base.Draw` and before `m_spriteBatch.End()`. With the default deferred ordering that the existing comment describes, it lands on top of the ground and of everything the components drew into the shared batch. I update the comments around `Draw` so they still describe the order correctly.

The pixel texture is created by hand, not through `Content`, so the content manager will not release it. `UnloadContent`, which is empty today, disposes it and clears the field.

`Initialize` now also zeroes `m_playTime` and explicitly starts unpaused with no button remembered as held. It does this next to where it already resets `m_lastUFOCreation`, so all timer state is set before `base.Initialize` calls `LoadContent`. Nothing public changes. The constructor signature is the same, so `new Game1()` in the program entry point and in the test harness compiles and behaves as before. The page that holds a reference to the game does not need anything new.

Tests should pin down a few things. Holding Back across several frames toggles pause exactly once. While paused, the UFO count and every UFO's state stay constant over many frames. After a long pause, resuming does not spawn a UFO before a full interval of play time has passed since the last spawn. The song's state goes to `Paused` and back to `Playing` with the game. One thing still has to be checked in the scripted test runs: whether the host window ever reports deactivation there. If it does, those runs would now pause themselves, and the scripts would probably need to send a resume press.

@@ -33,8 +33,19 @@
         //MissilePad
         private MissilePad m_missilepad;
 
-        //time the last UFO was created
+        //play time (ms, pauses excluded) at which the last UFO was created
         private double m_lastUFOCreation;
+
+        //milliseconds of unpaused play so far; drives UFO spawning instead of the wall clock
+        private double m_playTime;
+
+        //true while the game is paused
+        private bool m_paused;
+        //whether the pause button or key was held during the previous update
+        private bool m_pauseButtonWasDown;
+
+        //1x1 white texture used to draw the pause overlay
+        private Texture2D m_pixelT;
 
         //song
         private Song m_song;
@@ -80,6 +91,11 @@
             //set last created time to 0
             m_lastUFOCreation = 0;
 
+            //no play time yet, the game starts unpaused and no pause button is held
+            m_playTime = 0;
+            m_paused = false;
+            m_pauseButtonWasDown = false;
+
             //disable mouse
             IsMouseVisible = false;
 
@@ -111,6 +127,10 @@
             //load the ground texture
             m_groundT = Content.Load<Texture2D>("GFX/ground");
 
+            //create a 1x1 white texture for the pause overlay
+            m_pixelT = new Texture2D(GraphicsDevice, 1, 1);
+            m_pixelT.SetData(new Color[] { Color.White });
+
          }
 
         /// <summary>
@@ -119,6 +139,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            //the overlay texture was not loaded through Content, so release it here
+            if(m_pixelT != null)
+            {
+                m_pixelT.Dispose();
+                m_pixelT = null;
+            }
         }
 
         /// <summary>
@@ -128,6 +154,30 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            //toggle pause only on a fresh press of the pause button or key
+            bool pauseButtonDown = IsPauseButtonDown();
+            if(pauseButtonDown && !m_pauseButtonWasDown)
+            {
+                if(m_paused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+            m_pauseButtonWasDown = pauseButtonDown;
+
+            //while paused nothing moves: no music restart, no spawning, no component updates
+            if(m_paused)
+            {
+                return;
+            }
+
+            //count only unpaused time toward UFO spawning
+            m_playTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
             //if the music is stopped, play the song
             if(MediaPlayer.State == MediaState.Stopped)
             {
@@ -136,15 +186,15 @@
                 MediaPlayer.Play(m_song);
             }
 
-            //if 1000ms passed since last UFO was created
-            if((gameTime.TotalGameTime.TotalMilliseconds - m_lastUFOCreation) > Definitions.UFO_SPAWN_INTERVAL)
+            //if the spawn interval of unpaused play time passed since last UFO was created
+            if((m_playTime - m_lastUFOCreation) > Definitions.UFO_SPAWN_INTERVAL)
             {
                 //create new UFO
                 UFO ufo = new UFO(this, m_spriteBatch, Content, m_ground, m_randomizer);
                 //add it to m_ufos
                 m_ufos.Add(ufo);
-                //set last UFO create time to the cuttent game time
-                m_lastUFOCreation = gameTime.TotalGameTime.TotalMilliseconds;
+                //set last UFO create time to the current play time
+                m_lastUFOCreation = m_playTime;
 
                 //attach the UFO to the collision observer
                 UFOCollisionObserver.Instance.AttachUFO(ufo);
@@ -182,9 +232,90 @@
             m_spriteBatch.Draw(m_groundT, m_ground, Color.White);
             //call the base.Draw to draw all components
             base.Draw(gameTime);
+            //while paused, dim the frozen scene and show a pause symbol; drawn last, so on top
+            if(m_paused)
+            {
+                DrawPauseOverlay();
+            }
             // End flushes the batch, so every draw on m_spriteBatch, including those made by
-            // components, has to happen before this line.
+            // components and the pause overlay, has to happen before this line.
             m_spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Leaving the game (incoming call, home button, focus loss) pauses it, so nothing
+        /// happens while the player cannot see it. The game stays paused until the player resumes.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if(!m_paused)
+            {
+                PauseGame();
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Freezes the game and pauses the music if it is playing.
+        /// </summary>
+        private void PauseGame()
+        {
+            m_paused = true;
+
+            if(MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the game and resumes the music if it was paused.
+        /// </summary>
+        private void ResumeGame()
+        {
+            m_paused = false;
+
+            if(MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// True while Back (phone or gamepad), Escape or P is held.
+        /// </summary>
+        private bool IsPauseButtonDown()
+        {
+            if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            {
+                return true;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Escape) || keyboard.IsKeyDown(Keys.P);
+        }
+
+        /// <summary>
+        /// Dims the whole screen and draws two vertical bars in its centre.
+        /// Must be called between m_spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            //darken the whole screen
+            m_spriteBatch.Draw(m_pixelT, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.6f);
+
+            //two bars sized from the shorter screen side, centred on the screen
+            int barHeight = Math.Min(viewport.Width, viewport.Height) / 4;
+            int barWidth = barHeight / 3;
+            int gap = barWidth;
+            int left = (viewport.Width - (barWidth * 2 + gap)) / 2;
+            int top = (viewport.Height - barHeight) / 2;
+
+            m_spriteBatch.Draw(m_pixelT, new Rectangle(left, top, barWidth, barHeight), Color.White);
+            m_spriteBatch.Draw(m_pixelT, new Rectangle(left + barWidth + gap, top, barWidth, barHeight), Color.White);
         }
     }
 }
